The user wrapper explains its rules twice. The opening comment describes what the setters, the constructor, GetByID and the conversions do, and notes inside the members repeat most of it, so the two can drift apart. Those inner notes are also hidden from anyone who only hovers over a member. Several bodies are longer than their logic: null conversions, plain getters, the Nome setter and GetAll. Please have each rule stated once, on the member it belongs to, and make those bodies simpler. Signatures, results and the treatment of zero, null and empty values must stay exactly as they are.

The logic in this class is small, but it is wrapped in more text and more statements than it needs. The opening comment says that setters skip zero process numbers and empty names, that GetByID loads a row with Select, that the parameterless constructor normalises the dates, and that null converts to null. The members then say most of this again in their own comments. Whoever changes one of these rules has to remember a second place, and nothing makes them do so.

The place of the inner notes is a weakness too. They are ordinary comments inside bodies, so a developer who assigns Processo or Nome from another file gets no hint that some values are ignored. That is the one fact such a caller most needs, because a silently skipped assignment looks like a bug from outside. A summary on the member reaches that reader through the editor, and a maintainer still finds it directly above the code.

So I keep the opening comment to what the class is and what it exposes, and let it point to the members for their rules. The constructor, both conversions, GetByID, Processo, Nome, Grupos and GetAll each carry a summary of their own. The alternative is to keep the full account at the top and strip the members, but that puts the rule furthest from the line that enforces it, which is how comments go stale.

The two implicit conversions have the same shape: test for null, return null, otherwise produce one value. Each of them can become a single conditional expression. I considered a shared generic helper that takes a delegate, since the shape repeats, but with only two uses the helper would be longer than what it replaces. It would also compare through a type parameter, and that ignores any equality operator Utilizador may define. Keeping item == null on the concrete type leaves the comparison exactly as it is.

The types work out in both conditionals. In the first, one branch is null and the other is a WSSimpleUser, so the expression is a WSSimpleUser. In the second, the other branch is item.Entity, which the operator already returns as a Utilizador today. A null Utilizador gives a null wrapper before and after, and a non-null one gives a new wrapper around that same object. In the other direction the wrapper hands back its Entity, and item.Entity is still evaluated only when item is not null.

For Processo, the getter shrinks to one line, the form Grupos already uses in this class. The setter keeps its condition untouched. Take an entity whose Processo is 42: assigning 0 fails the value != 0 test under the present lines and under the new ones, so 42 remains. Assigning 57 passes the test and stores 57 in both. A negative number is also different from zero and is stored in both. I don't tighten that, because it would be a change of rule and not a simplification.

Nome has the most to untangle. The getter reads NomeCompleto while the setter writes Nome and NomeCompleto, and the present text explains this in two separate notes, one in each accessor. One summary can say it in full: what is ignored, what is written and what is read. In the setter I turn the negated condition into an early return, so the two assignments stand at the top level of the setter and keep their order, Nome first and NomeCompleto second.

With a stored full name of "Teste", assigning an empty string skips the block today; in the new form it returns before either assignment, so reading Nome still gives "Teste". Null takes the same path. Assigning "Teste Dois" puts that text in both fields either way. A single space is not empty according to String.IsNullOrEmpty, so it is written both before and after. I leave that alone, since switching to a whitespace check would alter what callers can store.

I also thought about folding the two ignore rules, zero for Processo and empty for Nome, into one shared notion of a supplied value. The tests differ in type and in meaning, and each appears once, so a common helper would only add a step between the reader and a one-line condition. I avoid chaining the two name assignments as well: it saves a line but hides which field is written first.

GetByID keeps its three statements, because creating the wrapper, calling Select and returning the wrapper is already as short as it can sensibly be. Only the note moves. I keep the part that matters to a caller: the wrapper comes back whatever Select does, so a non-null result does not show that a row was found. The remark about dates belongs to the constructor, and that is where it stays.

In GetAll the local variable is used exactly once, as the argument to WSSimpleUser.Convert, so passing the result of SelectAll directly says the same thing. SelectAll presumably returns a UtilizadorList, given how its result is assigned, so the same Convert should be chosen; compiling confirms that. I keep the call qualified with the class name so that the lookup does not change. Grupos keeps its getter, and its summary retains both facts from the present note: groups are converted on every read, and they cannot be assigned here.

WSUtilizador derives from this class, so no public name, parameter or accessor may move, and none does. Tests should pin the behaviour and not the layout: null through both conversions, a round trip that returns the same entity instance, 0 and 57 assigned over 42, and null, empty and ordinary text assigned to Nome with both underlying fields checked. Those cases should pass against the present lines as well as the new ones, which is the real proof for a change of this kind. The tests probably need a usable Sige3AppBase.Database to construct an entity; that still has to be checked.

@@ -1,9 +1,7 @@
 /*
  * Wraps a Utilizador as a lightweight, updatable user record for the web service, exposing a
- * process number, a name, an external identifier and group memberships. The parameterless
- * constructor creates an empty entity and normalises its four date fields. GetByID then loads a
- * stored row into that same entity with Select. Setters skip zero process numbers and empty names,
- * so those values never overwrite what is stored. Implicit conversions map null to null.
+ * process number, a name, an external identifier and group memberships. Rules that concern a
+ * single member are documented on that member.
  */
 using QuabeLor;
 using QuabeLor.Business.Utilizadores;
@@ -19,11 +17,12 @@
 {
     public class WSSimpleUser : SIGEWebService.UpdatableEntity<Utilizador>, IExternalEntity
     {
+        /// <summary>
+        /// Starts from an empty entity whose date fields are already normalised.
+        /// </summary>
         public WSSimpleUser()
         {
             this.Entity = new Utilizador(Sige3AppBase.Database);
-            // This constructor normalises the dates itself right after creating the entity, so
-            // GetByID's object starts with valid dates.
             EnsureValidDates();
         }
 
@@ -50,63 +49,60 @@
             return SIGEWebService.EntityWrapper<Utilizador>.Convert<WSSimpleUser>(lista);
         }
 
+        /// <summary>
+        /// Wraps the entity; null converts to null.
+        /// </summary>
         public static implicit operator WSSimpleUser(Utilizador item)
         {
-            if (item == null)
-                return null;
-
-            return new WSSimpleUser(item);
+            return item == null ? null : new WSSimpleUser(item);
         }
 
+        /// <summary>
+        /// Returns the wrapped entity itself; null converts to null.
+        /// </summary>
         public static implicit operator Utilizador(WSSimpleUser item)
         {
-            if (item == null)
-                return null;
-
-            return item.Entity;
+            return item == null ? null : item.Entity;
         }
 
+        /// <summary>
+        /// Loads row ID into a new wrapper. The wrapper is returned whatever Select does, so a
+        /// non-null result does not show that the row was found.
+        /// </summary>
         public static WSSimpleUser GetByID(long ID)
         {
-            // Building through the parameterless constructor means dates are normalised before
-            // Select loads row ID into the same entity, and the wrapper is returned whatever
-            // Select does.
             WSSimpleUser item = new WSSimpleUser();
             item.Select(ID);
             return item;
         }
 
+        /// <summary>
+        /// Process number. Setting zero counts as not supplied and leaves the current value.
+        /// </summary>
         public Int64 Processo
         {
-            get
-            {
-                return Entity.Processo;
-            }
+            get { return Entity.Processo; }
             set
             {
-                // Zero counts as not supplied and leaves the current value. For example, setting 0
-                // on a user with process 42 keeps 42.
                 if (value != 0)
                     Entity.Processo = value;
             }
         }
 
+        /// <summary>
+        /// Full name, read from NomeCompleto. Setting null or empty is ignored; any other value is
+        /// written to both Nome and NomeCompleto.
+        /// </summary>
         public String Nome
         {
-            get
-            {
-                // The getter reads only NomeCompleto, which is why the setter writes both fields.
-                return Entity.NomeCompleto;
-            }
+            get { return Entity.NomeCompleto; }
             set
             {
-                // Null or empty names are ignored. Any other value goes to both Nome and
-                // NomeCompleto, so reading Nome back returns exactly what was set.
-                if (!String.IsNullOrEmpty(value))
-                {
-                    Entity.Nome = value;
-                    Entity.NomeCompleto = value;
-                }
+                if (String.IsNullOrEmpty(value))
+                    return;
+
+                Entity.Nome = value;
+                Entity.NomeCompleto = value;
             }
         }
 
@@ -116,18 +112,20 @@
             set { Entity.ExternalID = value; }
         }
 
+        /// <summary>
+        /// Group memberships, converted afresh on every read. They cannot be assigned here.
+        /// </summary>
         public List<WSUtilizadorGrupo> Grupos
         {
-            // Groups are converted afresh on every read, and there is no setter, so groups cannot
-            // be assigned through this property.
             get { return WSUtilizadorGrupo.Convert(Entity.Grupos); }
         }
 
+        /// <summary>
+        /// Loads every user from the shared database and wraps each one.
+        /// </summary>
         public static List<WSSimpleUser> GetAll()
         {
-            // Loads every user from the shared database and wraps each one through Convert.
-            UtilizadorList list = UtilizadorList.SelectAll(Sige3AppBase.Database);
-            return WSSimpleUser.Convert(list);
+            return WSSimpleUser.Convert(UtilizadorList.SelectAll(Sige3AppBase.Database));
         }
     }
 }
